Loading the day offset into its numeric field uses one dense expression of nested minimum and maximum calls with casts back and forth between double and decimal. Make the range limiting readable at a glance, with the field showing exactly the same values as today.

When the controls are filled, DiffDay goes into numDiffDay through a single expression: the upper bound is cast to double, Math.Min takes the smaller of it and the offset, Math.Max compares that with the lower bound, also cast to double, and the result is cast back to decimal. The behaviour is right, but you have to work inside out and remember that Math.Min is what enforces the maximum. The comment above it spends its words on examples partly because the code does not speak for itself.

I want the three outcomes stated separately: below the range gives the minimum, above it gives the maximum, and anything else is simply converted. A small static method, ClampToDecimal, does that, and the assignment then says what it means. The tempting shortcut is to cast DiffDay to decimal first and compare in decimal, which needs fewer casts. I reject it because a double such as 1e30 does not fit in a decimal, so the cast would throw, whereas today that value ends up at the maximum. So the comparisons stay in double, and the doc comment says why. Passing the two bounds in, instead of the control, keeps the method plain arithmetic.

With the range of 0 to 3650 that the comment gives, -2 produces 0 and 5000 produces 3650 under both forms. An in-range 12 passes through as 12, and a value equal to a bound yields that bound. One difference in route is that an out-of-range value now returns the decimal bound directly instead of sending it through double and back; for 0 and 3650 that is the same number. NaN fails both comparisons and reaches the final cast, which throws OverflowException, just as the cast does at present.

The existing comment about the range and about the info keeping its own value remains true, so it stays. Nothing that creates this panel for a DateTimeInfo is affected, since the new method is private. A test would best pin -2, 0, 12, 3650, 5000 and 1e30, the last one guarding against someone later moving the conversion ahead of the comparisons.

@@ -74,7 +74,7 @@
             // DiffDay is a double clamped to the picker's range, which runs from the default
             // minimum of 0 to the designer's maximum of 3650. For example, -2 shows as 0 and 5000
             // shows as 3650; the info itself keeps its value until the user edits this field.
-            numDiffDay.Value = (decimal)Math.Max((double)numDiffDay.Minimum, Math.Min((double)numDiffDay.Maximum, dateTimeInfo.DiffDay));
+            numDiffDay.Value = ClampToDecimal(dateTimeInfo.DiffDay, numDiffDay.Minimum, numDiffDay.Maximum);
             // Only the time of day of DiffTime counts; the picker cannot show dates before its
             // minimum, 1753-01-01, which is also the date Create stores.
             dtpDiffTime.Value = DateTimePicker.MinimumDateTime.Date + dateTimeInfo.DiffTime.TimeOfDay;
@@ -82,6 +82,23 @@
             rbBehind.Checked = !dateTimeInfo.preTime;
             ShowParamPanel();
             updatingControls = false;
+        }
+
+        /// <summary>
+        /// Converts value to decimal, held between min and max. The bounds are compared as doubles,
+        /// because a value far outside them may not fit in a decimal.
+        /// </summary>
+        private static decimal ClampToDecimal(double value, decimal min, decimal max)
+        {
+            if (value < (double)min)
+            {
+                return min;
+            }
+            if (value > (double)max)
+            {
+                return max;
+            }
+            return (decimal)value;
         }
 
         /// <summary>
